Assigning a contact's Media does not keep its MediaId in step. The Media setter only swaps the reference. MediaId keeps its old value until a submit, or forever if nothing is submitted. Assigning null to a Media reference that was never loaded or assigned does nothing, so a MediaId set earlier is not cleared. The Person reference handles both cases correctly. Since the MediaId setter throws once Media has a value, the Media property has to be a dependable way to change the link. Make assigning Media, including null, update MediaId the same way assigning Person updates PersonId.

The two foreign-key references on this entity behave differently. The Person setter runs when the new value differs from the old one or when `_Person.HasLoadedOrAssignedValue` is false. After storing the entity it copies `value.Id` into `_PersonId`, or clears `_PersonId` when the value is null. The Media setter only checks `previousValue != value`, stores the entity and raises notifications. Its own comment says it does not touch `_MediaId`. So after `cp.Media = someMedia`, the `MediaId` property still returns whatever it held before.

This is more than cosmetic because of the guard in the `MediaId` setter. Once `_Media.HasLoadedOrAssignedValue` is true, any attempt to write a different `MediaId` throws `ForeignKeyReferenceAlreadyHasValueException`. The comment there says the Media property is then the only way to change the link. Today that is only half true: the property changes the reference but not the key that code reads back. Other code in the program reads this entity's columns directly, so a stale `MediaId` can leak into anything that runs before a submit. When the submit does happen, LINQ to SQL probably reconciles the key from the reference, but code in between sees the old number.

The second weakness is the null case. Take a new contact whose `MediaId` was set to 5 through the column setter, so the reference was never loaded. Assigning `cp.Media = null` finds `previousValue` null and `value` null. The single inequality test fails and nothing happens: `MediaId` stays 5 and the reference stays unassigned. The caller clearly meant to drop the link. The Person setter covers exactly this with its `HasLoadedOrAssignedValue == false` clause. Its comment already explains that an explicit null assignment must go through so the key is cleared.

I want the Media setter to follow the Person setter's shape. It should run when the value differs or the reference has not yet been loaded or assigned. It should store the entity, then write `_MediaId` from `value.Id` or reset it to `default(Nullable<int>)`, and then raise the "Media" change notification. With the new lines, `cp.Media = null` in the example above sets the reference as assigned and makes `MediaId` return null. For a contact loaded with `MediaId` 7, assigning a Media whose `Id` is 12 now makes `MediaId` return 12 immediately instead of 7.

I am deliberately not copying the part of the Person setter that edits a back-collection. That setter removes this from `previousValue.ContactablePerson` and adds it to `value.ContactablePerson`. Nothing in this class suggests Media exposes such a collection. The existing Media code never touches one, so adding those calls would mean inventing an API. I also write `_MediaId` directly rather than going through the `MediaId` property. The property would throw at that point, because the reference has just been assigned. The direct write matches how `_PersonId` is handled. As with Person, this means a change made through Media raises no separate "MediaId" notification and writes no MediaId action-log entry. That is consistent with the existing pattern, and I keep it rather than widening the logging.

For edge cases: assigning the same already-loaded Media again still does nothing, because both halves of the condition are false. If a Media is new and not yet stored, its `Id` is 0, so `MediaId` becomes 0 until a submit. That is the same thing the Person setter does with an unsaved Person. `Save` still inserts this row when its `Id` is 0, submits, and then calls `Media.Save()` when `Media` is not null, so that ordering is unchanged.

The comments need to match the new behaviour. The note on the EntityRef fields says `HasLoadedOrAssignedValue` drives only the Person setter; it now drives both. The note inside the Media setter says it never touches `_MediaId`, which will be false. The property summary and the `MediaId` summary should say that Media keeps the key in step.

A test should pin both cases. First, a new `ContactablePerson` with `MediaId` 5, assigned `Media = null`, must report `MediaId == null`. Second, assigning a Media with a known `Id` must make `MediaId` equal that id before any submit. After that, setting `MediaId` directly should still throw, which confirms the guard is untouched.

@@ -107,7 +107,8 @@
 
     	/// <summary>
     	/// EntityRef fields back the Person and Media foreign-key references;
-    	/// HasLoadedOrAssignedValue on them guards the MediaId setter and drives the Person setter.
+    	/// HasLoadedOrAssignedValue on them guards the MediaId setter and drives both the Person
+    	/// and Media setters.
     	/// </summary>
     	private EntityRef<Person> _Person;
 
@@ -332,7 +333,7 @@
 		/// <summary>
 		/// Setting MediaId after the Media reference has been loaded or assigned throws
 		/// ForeignKeyReferenceAlreadyHasValueException; in that state the Media property is the
-		/// only way to change the link.
+		/// only way to change the link, and assigning it keeps MediaId in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MediaId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<int> MediaId
@@ -843,7 +844,8 @@
 		}
 		
 		/// <summary>
-		/// The MediaId column is the foreign key for this reference.
+		/// The MediaId column is the foreign key for this reference; the setter copies the new
+		/// Media's Id into it, or clears it when null is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Media_ContactablePerson", Storage="_Media", ThisKey="MediaId", OtherKey="Id", IsForeignKey=true)]
 		public Media Media
@@ -855,12 +857,25 @@
 			set
 			{
 				Media previousValue = this._Media.Entity;
-				// Unlike Person, this setter only swaps the reference and raises notifications; it
-				// does not touch _MediaId or any collection on Media.
-				if ((previousValue != value))
+				// As with Person, the second test lets an explicit assignment run even when the
+				// value matches, so assigning null to a reference never loaded clears _MediaId.
+				if (((previousValue != value) 
+							|| (this._Media.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					this._Media.Entity = value;
+					// The key is copied straight into _MediaId, bypassing the MediaId setter
+					// (which would throw now that the reference is assigned), so no MediaId
+					// notification or action-log entry is raised. Media has no collection back
+					// to this object, so none is updated.
+					if ((value != null))
+					{
+						this._MediaId = value.Id;
+					}
+					else
+					{
+						this._MediaId = default(Nullable<int>);
+					}
 					this.SendPropertyChanged("Media");
 				}
 			}
